A login attempt on the login panel can end without any feedback. After Submit the panel slides away behind the loading overlay. Only LoginManager's success or failure event brings it back. If neither event ever arrives, for example because the connection drops mid-request, the user is stuck on the overlay with no way out. When a failure does arrive with a code other than bad credentials or unknown user, the panel returns with no message at all. Every attempt should end with the panel usable again and a visible explanation. A late answer from the server should still be honoured.

Today Submit clears the old error and checks for internet access. It then subscribes the three LoginManager handlers, trims the credentials and validates them. Finally it slides the panel out with ShowHideAnimation(show: false), turns on _loadingScreen and calls LoginManager.AuthenticateUser. OnStartAuthProcess does the same hiding for attempts that LoginManager starts itself. The only code that ever turns the overlay off again and slides the panel back in is OnUserLogInFail or AuthenticationError with iserror true, or Show and LogOut, while Hide turns the overlay off but slides the panel out. Hide, Show and LogOut run only when something outside the login flow drives the screen. So if AuthenticateUser never raises OnUserLogInComplete or OnUserLogInFail, nothing on this screen ever recovers, and the user sees a loading overlay forever.

The second gap is in OnUserLogInFail itself. Its switch handles only AuthErrorCode.AuthError and AuthErrorCode.UserNotInDBError, and its own comment admits that other codes leave the feedback that Submit cleared. Because Submit starts with ClearAuthenticationError, that feedback is an empty, hidden label and untinted inputs. The panel slides back as if nothing had happened. The string error parameter the event delivers is never read.

Take a Submit with "alice" and "secret" while the network goes away after the request is sent. Under the present lines the panel stays off screen and _loadingScreen stays active indefinitely. Under the new lines, once the timeout passes in realtime, AuthenticationError(iserror: true, …) runs with the localized NoInternet string. That slides the panel in, hides the overlay, tints both inputs and shows the message. Now take a failure with some third code and an empty error string. Today the user gets the panel back with no text. After the change they get the same no-internet message, and if LoginManager passed a non-empty text such as a maintenance notice, that text is shown instead.

For the timeout I use a coroutine with WaitForSecondsRealtime rather than a deadline checked in Update. UIScreen is probably a MonoBehaviour, since this class uses SerializeField and OnDestroy. StartCoroutine and StopCoroutine are therefore available, and the timer costs nothing per frame. Defining Update here is riskier, because the base class may already define one. Realtime matters because the program has a pause menu that probably alters the time scale. A scaled wait could stretch or freeze while the user is staring at the overlay.

The duration becomes a serialized float with a default of 20 seconds, so it can be tuned per scene without code. Existing scenes pick up the initializer value because the field is not in their serialized data yet. A value of zero or less turns the timer off entirely, which gives a clean escape hatch if some flow legitimately takes longer.

The timer needs a small amount of state: a bool saying an attempt is pending and the Coroutine handle. BeginAwaitingAuth stops any running timer, sets the flag and starts a new one. EndAwaitingAuth clears the flag and stops the timer. The coroutine clears its own handle when it wakes and acts only if the flag is still set. That way a stale wake-up after a success cannot pop the panel back.

Where the timer starts matters. In Submit, BeginAwaitingAuth goes before LoginManager.AuthenticateUser, not after it. If AuthenticateUser raises the failure synchronously, the handler's EndAwaitingAuth runs first. Starting the timer afterwards would then leave a timer running for an attempt that is already over. OnStartAuthProcess also calls BeginAwaitingAuth, so attempts LoginManager starts on its own, such as a remembered login, get the same protection. If AuthenticateUser raises OnStartAuthProcess itself, the timer simply restarts, which is harmless.

Every path that ends or abandons an attempt has to end the wait. OnUserLogInFail and UserLogInComplete do it first thing. Hide does it because it hides the overlay and marks login as skipped, so a later timeout must not slide a panel back onto a screen that has been dismissed. This covers the guest button, whose ForceHideAll probably routes through Hide. CreateAccount does it because it unsubscribes the handlers and hands control to registration. LogOut does it because it resets the whole login state. Show and OnDestroy stay as they are. Coroutines die with the object anyway, and Show's not-logged-in branch does not start an attempt.

What the timeout does once it fires is a design choice. I bring the panel back with the NoNetwork key through AuthenticationError, which also hides the overlay and tints both inputs. I do not add a new localization key, because the existing no-internet text is the honest description of a request that never got an answer. I deliberately leave the LoginManager handlers subscribed. The request may still complete, and if it does, LoginManager probably considers the user logged in. In that case the screen should still call ScreenController.Instance.Back and continue into ShowForUser, not leave a logged-in user looking at a login form. A late failure simply replaces the timeout message with the real one and unsubscribes as usual.

There is an edge this does not fully solve. The user may resubmit after a timeout and before the old answer arrives. LoginManager's events carry no attempt identity, so a late answer from the first request is taken as the answer to the second. SubscribeEvents still guarantees each handler is attached only once, so nothing runs twice. I accept this because the alternative is tagging attempts inside LoginManager, which is outside this screen's job.

Another edge is an inactive screen. Starting a coroutine on an inactive object only logs an error, so BeginAwaitingAuth checks isActiveAndEnabled and otherwise just records the pending flag. This most likely happens for an auto-login fired before the screen is visible. Such an attempt behaves as it does today, without a timer. If the object is deactivated mid-wait, Unity stops the coroutine. The handle then points at a dead routine, and a later StopCoroutine on it does no harm.

For unknown failure codes I add a default branch to the switch. It shows the error text LoginManager passed when that text is non-empty and falls back to the localized NoNetwork string otherwise. The text goes through the same SetLocalizedText path as the other messages, which probably only applies font and direction handling, so raw server text displays correctly. The two existing cases keep their literal keys and behaviour, and the remember-me reset and unsubscribe after the switch stay as they are. I update the method comment, which would otherwise still claim that other codes leave the cleared feedback.

Other comments change too. The header comment now describes the pending timer and the choice to stay subscribed after a timeout. The Submit comment that says OnUserLogInFail reverses the slide and overlay now mentions the timeout as the other way they are reversed. The UserLogInComplete and CreateAccount comments mention that the pending attempt ends there. The change needs one new import, System.Collections, for IEnumerator.

A test should pin down three things. First, a Submit whose request never answers ends, after the configured seconds, with the overlay off, the panel shown and the no-internet message visible. Second, a success arriving before the deadline leaves no timer behind, and one arriving after it still closes the screen. Third, a failure with an unrecognised code shows either its error text or the no-internet message. The existing account scenarios press Submit and then show, and they finish long before 20 seconds, so they should see exactly what they see today.

@@ -4,9 +4,12 @@
  * with a localized error or close the screen and pass the entered credentials to profile-name
  * creation. Init must run first because it caches the inputs' normal colour, wires the buttons and
  * subscribes. The auth handlers are added for each attempt and removed once it succeeds or fails,
- * and SubscribeEvents unsubscribes first so a handler is never added twice.
+ * and SubscribeEvents unsubscribes first so a handler is never added twice. While an attempt is
+ * pending a realtime timer runs; if neither event arrives in time the panel comes back with the
+ * no-internet message, but the handlers stay subscribed so a late answer is still handled.
  */
 using System;
+using System.Collections;
 using Security;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +60,13 @@
 	private GameObject _privacyPolicy;
 
 	/// <summary>
+	/// How long, in realtime seconds, a login attempt may keep the loading overlay up before the
+	/// panel is brought back with an error. Zero or less turns the timeout off.
+	/// </summary>
+	[SerializeField]
+	private float _authTimeoutSeconds = 20f;
+
+	/// <summary>
 	/// The first OnStartAuthProcess moves the panel out with zero duration, and every later one
 	/// slides it over 0.5 s.
 	/// </summary>
@@ -75,6 +85,16 @@
 	private string _password;
 
 	private string _userName;
+
+	/// <summary>
+	/// True from the start of an attempt until it succeeds, fails, times out or is abandoned.
+	/// </summary>
+	private bool _isAwaitingAuth;
+
+	/// <summary>
+	/// The running timeout coroutine, or null when no timer is running.
+	/// </summary>
+	private Coroutine _authTimeoutRoutine;
 
 	private ApplicationDataManager _applicationDataManager;
 
@@ -137,8 +157,9 @@
 
 	private void OnUserLogInFail(AuthErrorCode errorCode, string error)
 	{
-		// Any failure brings the panel back and hides the loading overlay. Only AuthError and
-		// UserNotInDBError set a message, so other codes leave the feedback that Submit cleared.
+		// Any failure ends the pending attempt, brings the panel back and hides the loading overlay.
+		// Every code sets a message, so a failure is never silent.
+		EndAwaitingAuth();
 		ShowHideAnimation(show: true);
 		_loadingScreen.SetActive(value: false);
 		switch (errorCode)
@@ -149,6 +170,11 @@
 		case AuthErrorCode.UserNotInDBError:
 			AuthenticationError(iserror: true, LocalizationManager.GetLocalizedString("CreateAccount_UsernameNotMatch"));
 			break;
+		default:
+			// Other codes have no dedicated message. The text LoginManager passed is shown when it
+			// has one, and the no-internet message otherwise.
+			AuthenticationError(iserror: true, string.IsNullOrEmpty(error) ? LocalizationManager.GetLocalizedString(NoNetwork) : error);
+			break;
 		}
 		// A failed attempt always leaves remember-me off.
 		UpdateRememberMeToggle(value: false);
@@ -158,8 +184,10 @@
 
 	private void UserLogInComplete()
 	{
-		// The login screen is closed first. The callback opens ProfileSelectionView only when that
-		// view reports IsSelected.
+		// The pending attempt ends and the login screen is closed first. This also runs for an
+		// answer that arrives after the timeout. The callback opens ProfileSelectionView only when
+		// that view reports IsSelected.
+		EndAwaitingAuth();
 		ScreenController.Instance.Back();
 		UnsubscribeEvents();
 		_createProfileNameView.ShowForUser(LoginManager.MasterUser, _userName, _password, delegate
@@ -179,6 +207,55 @@
 		_loadingScreen.SetActive(value: true);
 		// The username LoginManager is authenticating is echoed into the field.
 		_usernameInput.text = username;
+		// Attempts LoginManager starts on its own, such as a remembered login, get the same
+		// timeout as Submit. The timer restarts if Submit already began one.
+		BeginAwaitingAuth();
+	}
+
+	private void BeginAwaitingAuth()
+	{
+		StopAuthTimeout();
+		_isAwaitingAuth = true;
+		// Coroutines cannot start on an inactive object; the attempt then runs without a timer.
+		if (_authTimeoutSeconds > 0f && isActiveAndEnabled)
+		{
+			_authTimeoutRoutine = StartCoroutine(AuthTimeout(_authTimeoutSeconds));
+		}
+	}
+
+	private void EndAwaitingAuth()
+	{
+		_isAwaitingAuth = false;
+		StopAuthTimeout();
+	}
+
+	private void StopAuthTimeout()
+	{
+		if (_authTimeoutRoutine != null)
+		{
+			StopCoroutine(_authTimeoutRoutine);
+			_authTimeoutRoutine = null;
+		}
+	}
+
+	private IEnumerator AuthTimeout(float seconds)
+	{
+		// Realtime, so a paused time scale does not stretch the wait.
+		yield return new WaitForSecondsRealtime(seconds);
+		_authTimeoutRoutine = null;
+		if (_isAwaitingAuth)
+		{
+			OnAuthTimedOut();
+		}
+	}
+
+	private void OnAuthTimedOut()
+	{
+		_isAwaitingAuth = false;
+		AppLog.Log("Login request timed out");
+		// The handlers stay subscribed: a late failure just replaces this message, and a late
+		// success still closes the screen and continues to profile-name creation.
+		AuthenticationError(iserror: true, LocalizationManager.GetLocalizedString(NoNetwork));
 	}
 
 	private void AuthenticationError(bool iserror, string errorMessage)
@@ -232,6 +309,8 @@
 		// Hiding counts as skipping login, so later Show calls take the else branch until LogOut
 		// resets the flag.
 		LoginManager.IsUserSkippedLogIn = true;
+		// The overlay goes away here, so a pending timer must not bring the panel back later.
+		EndAwaitingAuth();
 		ClearAuthenticationError();
 		_loadingScreen.SetActive(value: false);
 		// The panel slides out only if it is shown, so an already-hidden panel is not animated
@@ -250,8 +329,10 @@
 
 	public void CreateAccount()
 	{
-		// The auth handlers are removed before registration starts. The callback only stores the
-		// nickname and password in the fields later given to ShowForUser.
+		// The pending attempt ends and the auth handlers are removed before registration starts.
+		// The callback only stores the nickname and password in the fields later given to
+		// ShowForUser.
+		EndAwaitingAuth();
 		UnsubscribeEvents();
 		_registrationView.AccountRegistrationStart(delegate(string nickname, string pass)
 		{
@@ -292,10 +373,12 @@
 			return;
 		}
 		AppLog.Log("Send login request");
-		// The panel slides out and the loading overlay appears before the request. OnUserLogInFail
-		// reverses both.
+		// The panel slides out and the loading overlay appears before the request. OnUserLogInFail,
+		// or the timeout when no answer arrives, reverses both.
 		ShowHideAnimation(show: false);
 		_loadingScreen.SetActive(value: true);
+		// The timer starts before the request so an answer raised synchronously still ends it.
+		BeginAwaitingAuth();
 		LoginManager.AuthenticateUser(_userName, _password, _rememberMeToggle.isOn);
 	}
 
@@ -305,6 +388,8 @@
 		_usernameInput.GetComponent<InputFieldFocusModifier>()?.ResetInputField();
 		// Clearing the skip flag lets Show slide the panel in again.
 		LoginManager.IsUserSkippedLogIn = false;
+		// Any attempt still pending is abandoned, so its timer must not fire after logout.
+		EndAwaitingAuth();
 		ShowHideAnimation(show: true);
 		_loadingScreen.SetActive(value: false);
 		LoginManager.LogOut();
